`ImageSize` is the only read-only value in `ImageEventArgs` that still uses a hand-written private field with an explicit getter. `RawData` and `Resolution` next to it are get-only auto-properties. Make `ImageSize` follow the same form so the class reads consistently. Its public behaviour must not change.

Today the class keeps a private `imageSize` field in its own "Instance Variables" region. The constructor assigns it with `this.imageSize = imageSize`, and the `ImageSize` property returns it through a block-bodied getter. Nothing else touches the field. It is written once in the constructor and only read afterwards, which is exactly what a get-only auto-property expresses. The neighbouring `RawData` and `Resolution` are already declared as `{ get; }` and assigned in the same constructor. `ImageSize` is the leftover older idiom. The extra region and field make it look as if the size could be changed later, which it cannot.

The obvious alternatives are to keep the field and only make it `readonly`, or to use an expression-bodied getter. Both keep two declarations for one value. A get-only auto-property matches the file's own style for `RawData` and `Resolution`. It also gives the same guarantee as a readonly field: it can only be assigned in the constructor. After the change the constructor assigns `ImageSize = imageSize`. The parameter name stays as it is, and the property's casing distinguishes it from the parameter. Once the field is gone, the "Instance Variables" region is empty, so the region goes with it.

Compatibility is straightforward. The public surface is still a `Size ImageSize` with a public getter and no setter. `CaptureEndEventArgs` and `FrameAvailableEventArgs` derive from this class, but the field was private, so they could not have used it. They probably pass the size through the protected constructor, whose signature does not change. No comment mentions the field, so no comment needs mending.

For an example, take a constructor call with a size of 640 by 480. Before the change, `imageSize` holds 640×480 and `ImageSize` returns it. After the change, the compiler-generated backing field holds 640×480 and `ImageSize` returns the same value. `Size.Empty` likewise comes back as `Size.Empty` in both versions. A test only needs to construct a derived event args with a known size and assert that `ImageSize` equals it.

@@ -8,12 +8,6 @@
     /// </summary>
     public class ImageEventArgs : EventArgs, IDisposable
     {
-        #region Instance Variables
-
-        private Size imageSize;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -39,7 +33,7 @@
             // Dispose.
             DisposeSegmentationResult = true;
 
-            this.imageSize = imageSize;
+            ImageSize = imageSize;
             Resolution = resolution;
         }
 
@@ -110,10 +104,7 @@
         /// Gets the size of the capture image in pixels.
         /// </summary>
         /// <value>The image size.</value>
-        public Size ImageSize
-        {
-            get { return imageSize; }
-        }
+        public Size ImageSize { get; }
 
         /// <summary>
         /// Gets the starting point of the unmanaged memory for the captured image.
